Message lookup falls back in only one step: if a message has no text in the current language, it uses the default language or nothing. A player on Traditional or Simplified Chinese gets the default-language text even when a plain Chinese text exists, and a project cannot say "for German, try French before English". I want resolution to try the requested language, then its closely related variants, then a project-configured ordered list of fallback languages, and only then the default. Results for projects that configure nothing and use no Chinese variant must stay exactly as they are today.

Today `LocalizedMessage.GetLocalized(language, defaultLanguage)` makes one pass over `messages`. The first entry whose `language` equals the requested one is returned immediately. Otherwise any entry in `defaultLanguage` is remembered, so the last one seen wins, and that is returned. If neither matches, it returns null. `LocalizeMessageSource.GetLocalized(string)` calls this with the private `language` field and the serialized `defaultLanguage`. The whole fallback policy is therefore a single hop from the requested language to the default.

That one hop is the gap. `SystemLanguage` has `Chinese`, `ChineseSimplified` and `ChineseTraditional` as separate values. A device reporting `ChineseTraditional` never matches an entry tagged `Chinese`, and it silently gets the default text. Projects also often want a chain, such as a regional language falling back to a neighbouring one before the default, and there is nowhere to express that. Since the class's job is to pick the right text for the current language, the fallback policy belongs here.

My plan is to generalise the matcher from "two languages" to "an ordered list of languages". A new overload of `LocalizedMessage.GetLocalized` takes an `IList<SystemLanguage>` order. For each entry it computes the rank as `order.IndexOf(m.language)`. Rank 0 returns at once. A positive rank replaces the current best when `rank <= bestRank`, with `bestRank` starting at `order.Count`. Entries whose language is not in the order get −1 and are ignored.

I use `<=` rather than `<` on purpose. It means that among several entries with the same fallback language, the last one seen wins, which is exactly the current behaviour for default-language duplicates. Rank 0 returning immediately keeps "first exact match wins". The old two-argument method then becomes a thin wrapper passing `{ language, defaultLanguage }`, and it yields the same results as before in every case.

When `language == defaultLanguage` the order is `{L, L}`. `IndexOf` returns 0, so the first matching entry is returned, just as the old `if` returned before ever reaching the `else if`.

The order itself is built on the source by a public `FallbackOrder(SystemLanguage)`. It starts with the requested language, then its related variants from a private `RelatedLanguages` switch. Then come the entries of a new serialized `fallbackLanguages` array, and finally `defaultLanguage`. Every step after the first goes through a small `AddDistinct` helper, so a language appears only once, at its earliest position.

Deduplication matters for the ranking. Without it, a default language that also sits in `fallbackLanguages` would still get its earliest index from `IndexOf`, so it would be harmless. But keeping the list clean makes the order easy to read and to log. `GetLocalized(string)` then calls `lt.GetLocalized(FallbackOrder(language))`.

For related variants I keep the table deliberately small and limited to the Chinese family. `ChineseSimplified` and `ChineseTraditional` each fall back to `Chinese`. `Chinese` falls back to `ChineseSimplified` and then `ChineseTraditional`. I do not make the two scripts fall back to each other directly, because showing Traditional text to a Simplified reader is a product decision. A project that wants it can put the other script in `fallbackLanguages`. Everything else maps to an empty array, so no other language changes behaviour unless the project configures it.

I considered other routes. One is putting the chain into `Localizer`, which sets `Language`. That would split the policy across two classes. It would also leave `GetLocalized(string)`, the call `TimeCtrl` uses for `"NOTIFICATION_MESSAGE"`, with the old one-hop lookup. Another is adding a second default field, which only moves the limit from one hop to two. An ordered array is the general form and serialises naturally in the inspector.

`fallbackLanguages` is initialised to an empty array, which is what instances from `ScriptableObject.CreateInstance` get, as the example assets do. An asset saved before the field existed should also keep the initializer value when Unity deserialises it. Because this is the inspector-facing field and older assets exist, `FallbackOrder` still treats null as empty. The asset format is otherwise untouched: `messages`, `defaultLanguage` and the per-message `text`/`language` fields keep their names and meaning. Existing `LocalizedMessages` resources load unchanged.

Two worked examples. First: current language `ChineseTraditional`, default `English`, entries `English` then `Chinese`. Under the present lines neither `if` matches `Chinese`, so the result is the `English` entry. Under the new lines the order is `{ChineseTraditional, Chinese, English}`. `English` gets rank 2, then `Chinese` gets rank 1, which is `<= 2`, so the `Chinese` entry wins. Second: current `German`, default `English`, `fallbackLanguages = {French}`, entries `English` and `French`. Today that gives `English`. With the order `{German, French, English}` it gives `French`. With `fallbackLanguages` empty it still gives `English`, as before.

The duplicate rule also carries over. For current `German`, default `English` and entries `English "a"`, `English "b"`, both the old and the new code return `"b"`. An unknown message name still makes `this[name]` return null and the following call throw, so the existing comment in `GetLocalized(string)` remains true. `Names`, the indexer and `supportedLanguages` are untouched. The header comment and the comment inside the matcher describe the old two-step rule, so I rewrite both to describe the ordered resolution.

Tests should pin down several things. The old two-argument overload must behave the same on exact-first, default-last, and no-match-gives-null. `language == defaultLanguage` must return the first matching entry. Each Chinese variant must resolve to a `Chinese` entry ahead of the default. `fallbackLanguages` must be honoured in its order and ahead of the default. A null `fallbackLanguages` must be tolerated. Finally, `FallbackOrder` must contain no duplicates, for example `FallbackOrder(English)` with default `English` and `fallbackLanguages = {English}` gives just `{English}`.

@@ -1,6 +1,7 @@
 /*
  * A ScriptableObject of named messages, each with texts per language, loaded lazily from Resources
- * and resolved against a current language with a default-language fallback.
+ * and resolved against a current language, falling back through related variants of that language,
+ * a configurable ordered list of fallback languages and finally the default language.
  */
 using UnityEngine;
 using System;
@@ -16,22 +17,35 @@
 
         public Message GetLocalized(SystemLanguage language, SystemLanguage defaultLanguage)
         {
-            Message fallback = null;
-            // The first exact match wins. Otherwise the last default-language entry seen is
-            // returned, or null when neither exists. Example: German requested, default English,
-            // entries English and French gives the English entry.
+            return GetLocalized(new SystemLanguage[] { language, defaultLanguage });
+        }
+
+        /// <summary>
+        /// Resolves against an ordered list of languages, the requested language first.
+        /// </summary>
+        public Message GetLocalized(IList<SystemLanguage> order)
+        {
+            Message best = null;
+            int bestRank = order.Count;
+            // The first entry in the first language of the order wins at once. Otherwise the
+            // entry whose language comes earliest in the order is returned; among entries of that
+            // same language the last one seen wins. Null when no entry matches any language in
+            // the order. Example: order German, English and entries English and French gives
+            // the English entry.
             foreach (Message m in messages)
             {
-                if (m.language == language)
+                int rank = order.IndexOf(m.language);
+                if (rank == 0)
                 {
                     return m;
                 }
-                else if (m.language == defaultLanguage)
+                else if (rank > 0 && rank <= bestRank)
                 {
-                    fallback = m;
+                    best = m;
+                    bestRank = rank;
                 }
             }
-            return fallback;
+            return best;
         }
     }
 
@@ -61,6 +75,11 @@
 
     public LocalizedMessage[] messages;
     public SystemLanguage defaultLanguage = SystemLanguage.English;
+    /// <summary>
+    /// Languages tried, in this order, when a message has no text in the current language or its
+    /// related variants, before falling back to defaultLanguage.
+    /// </summary>
+    public SystemLanguage[] fallbackLanguages = new SystemLanguage[0];
     /// <summary>
     /// Private and not serialized by Unity, so it starts as English on each load until Localizer
     /// sets it.
@@ -93,7 +112,31 @@
     {
         // An unknown name makes lt null, and the next line throws.
         LocalizedMessage lt = this[name];
-        return lt.GetLocalized(language, defaultLanguage);
+        return lt.GetLocalized(FallbackOrder(language));
+    }
+
+    /// <summary>
+    /// The languages tried for a requested language, in order and without duplicates: the
+    /// requested language, its related variants, fallbackLanguages, then defaultLanguage.
+    /// </summary>
+    public SystemLanguage[] FallbackOrder(SystemLanguage requested)
+    {
+        List<SystemLanguage> order = new List<SystemLanguage>();
+        order.Add(requested);
+        AddDistinct(order, RelatedLanguages(requested));
+        if (fallbackLanguages != null)
+            AddDistinct(order, fallbackLanguages);
+        AddDistinct(order, new SystemLanguage[] { defaultLanguage });
+        return order.ToArray();
+    }
+
+    private static void AddDistinct(List<SystemLanguage> order, SystemLanguage[] languages)
+    {
+        foreach (SystemLanguage l in languages)
+        {
+            if (!order.Contains(l))
+                order.Add(l);
+        }
     }
 
     public SystemLanguage[] supportedLanguages()
@@ -113,6 +156,20 @@
         return sl.ToArray();
     }
 
+    private static SystemLanguage[] RelatedLanguages(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return new SystemLanguage[] { SystemLanguage.Chinese };
+            case SystemLanguage.Chinese:
+                return new SystemLanguage[] { SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional };
+            default:
+                return new SystemLanguage[0];
+        }
+    }
+
     public SystemLanguage Language
     {
         get { return language; }
